The small-screen test claims to check that each named field lies wholly inside its tab's client area, but AssertReached only checks the vertical extent. A field whose side is cut off, for example by a vertical scrollbar taking client width in a right-to-left layout, still passes. If a named field is not actually inside the tab being scrolled, the helper dies with a NullReferenceException instead of a readable failure. The helper should check the field across as well as down, scrolling the way the scrollbars would. A field outside its tab should fail with a message that names it.

AssertReached takes a tab panel and field names. It fetches each field from the tab's grandparent and computes Top(), which walks from the field up through its parents to the tab and sums each Top. It then resets AutoScrollPosition to Point.Empty and sets it to new Point(0, Top()), the unscrolled offset, as a scrollbar would. It recomputes Top() and asserts that the field's vertical span fits within tab.ClientSize.Height. Nothing looks at Left or Width, even though the file's header comment and the helper's summary both say the field must be wholly in view.

That gap matters for this test. ThemeManager.RightToLeft is set to true before anything is built, so the pages are probably laid out right to left. When a tall tab gets a vertical scrollbar, the client width shrinks, and in a right-to-left panel the bar probably sits on the left edge. A field anchored to one side can then have its edge under the scrollbar or past the client width. The current assertion cannot see this.

The second weakness is in the Top() walk itself. The loop stops only when c equals tab. If a name refers to a control that is not a descendant of the tab, for instance a save button placed under the scrolling panel rather than inside it, the walk climbs past the page and the shell until c is null. Then c.Top throws a NullReferenceException. That is a crash, not a diagnosis, and such a field is not moved by the tab's scrollbars anyway, so measuring it against the tab means nothing.

For the containment I use Control.Contains, which WinForms already provides and which checks descendants at any depth. One assertion, "{name} is not inside the tab it is measured in", runs before any walking. It guarantees the loop ends at the tab, and a misplaced field fails on its own name. I considered stopping the walk at null instead, but that would silently measure a field against the wrong origin.

For the horizontal check I could sum Left separately and keep the scroll at x = 0. But "as its scrollbar would" should hold on both axes: a user with a horizontal scrollbar can reach a field that starts beyond the width. So I replace Top() with a local function that sums each control's Location into a Point and returns both offsets. The reset-then-scroll sequence keeps its logic. Resetting to Point.Empty makes the returned point the unscrolled offset in both directions, and that point becomes the new AutoScrollPosition. WinForms clamps each axis to its range, and an axis with no scrollbar stays at zero. So on a tab with no horizontal overflow the horizontal position is still 0, as it is now.

The vertical assertion and its message text stay exactly as they are, reading Y instead of the old top. A second assertion requires X >= 0 and X + field.Width <= tab.ClientSize.Width, with its own message giving the horizontal span and the client width. The example comment gains a sentence about the side. The header comment and the summary now say scrollbars and across as well as down, and mention that a field outside its tab fails, so neither claims less than the code checks.

Take a hypothetical field whose unscrolled location inside the tab is (1200, 40), 200 px wide and 30 px tall, in a tab whose client area is 1340 by 600. Today Top() gives 40, the scroll clamps to 0, and 40..70 fits 600, so it passes. With the new lines the vertical check passes the same way. The horizontal check sees 1200 + 200 = 1400 > 1340 and fails with "spans 1200..1400 across a 1340-px tab", unless the tab can scroll horizontally far enough to bring the field in. Now take a name that resolves to a control sitting beside the tab rather than inside it. Today the walk reaches null and the test throws a NullReferenceException from the local function. With the new lines Contains returns false and the failure reads "… is not inside the tab it is measured in".

The call sites in the test method do not change. The grandparent lookup stays, and nothing else in the file needs to know. Local function variables already shadow the outer ones in this file (top is used both inside Top() and after it), so I keep that pattern with the point variables.

What the test now pins down for all eight named fields on the SMS and answer-sheet tabs: each field sits inside its tab, and after scrolling on both axes it fits both the client height and the client width. It also fails with a named message when a field is misplaced.

@@ -3,7 +3,8 @@
  * answer-sheet teacher options can be scrolled fully into view. The templates grid must also show
  * at least one row. MainShell gets a factory from navigation key to page; AutoFitToScreen is off
  * so the fixed size holds. For each named private field, AssertReached scrolls the field's tab the
- * way its scrollbar would and measures whether the field lies wholly inside the tab's client area.
+ * way its scrollbars would and measures whether the field lies wholly inside the tab's client area,
+ * across as well as down. A field that is not inside the tab it is measured in fails by name.
  */
 using System.Drawing;
 using System.Net.Http;
@@ -60,7 +61,7 @@
         AssertReached(PageDriver.Field<Panel>(PageDriver.All(shell).OfType<OmrPrintPage>().Single(), "_optionsTab"), "_teacher", "_teacherKey");
     }
 
-    /// <summary>Scrolls the tab to each field as its scrollbar would, and finds the field wholly in view.</summary>
+    /// <summary>Scrolls the tab to each field as its scrollbars would, and finds the field wholly in view on both axes.</summary>
     private static void AssertReached(Panel tab, params string[] fields)
     {
         // The page that owns the private fields is the tab's grandparent.
@@ -68,17 +69,21 @@
         foreach (var name in fields)
         {
             var field = PageDriver.Field<Control>(page, name);
-            // Sums each Top from the field up to the tab. Because AutoScroll shifts children, the
-            // sum changes with the scroll position.
-            int Top() { var top = 0; for (var c = field; c != tab; c = c.Parent) top += c.Top; return top; }
-            // Resetting to zero first makes Top() the unscrolled offset, which is the scroll
-            // position a scrollbar would need.
+            // A field outside the tab is not moved by its scrollbars, and walking up from it would
+            // pass the tab and run off the top of the tree.
+            Assert.True(tab.Contains(field), $"{name} is not inside the tab it is measured in");
+            // Sums each Location from the field up to the tab. Because AutoScroll shifts children,
+            // the sum changes with the scroll position on both axes.
+            Point Offset() { var at = Point.Empty; for (var c = field; c != tab; c = c.Parent) at.Offset(c.Location); return at; }
+            // Resetting to zero first makes Offset() the unscrolled offset, which is the scroll
+            // position the scrollbars would need. An axis without a scrollbar stays at zero.
             tab.AutoScrollPosition = Point.Empty;
-            tab.AutoScrollPosition = new Point(0, Top());
-            var top = Top();
+            tab.AutoScrollPosition = Offset();
+            var at = Offset();
             // Example: a 30-px field scrolled to 0 must end by the tab's client height, or it is
-            // cut off.
-            Assert.True(top >= 0 && top + field.Height <= tab.ClientSize.Height, $"{name} lies at {top}..{top + field.Height} of a {tab.ClientSize.Height}-px tab");
+            // cut off. Likewise it must end by the client width, or its side is cut off.
+            Assert.True(at.Y >= 0 && at.Y + field.Height <= tab.ClientSize.Height, $"{name} lies at {at.Y}..{at.Y + field.Height} of a {tab.ClientSize.Height}-px tab");
+            Assert.True(at.X >= 0 && at.X + field.Width <= tab.ClientSize.Width, $"{name} spans {at.X}..{at.X + field.Width} across a {tab.ClientSize.Width}-px tab");
         }
     }
 }
